The scheduled shutdown only fires if a check happens to land in exactly the scheduled hour and minute. If the service is busy, its timer drifts, or a check is skipped, that minute passes and the PC stays on all night with no second chance. A schedule just before midnight is especially fragile. A shutdown that is a few minutes late should still happen. It must happen only once per scheduled time. A PC that someone switches back on after the scheduled time must not be turned off again straight away.

Today a `ScheduleReader` is built from the schedule string. If the string starts with "A", the rest is parsed into `TaskDateTime`, and `CheckScheduleTime` runs whenever that parse gives a non-default value. `CheckScheduleTime` compares the scheduled hour and minute with the hour and minute of `System.DateTime.Now`. Only when both match does it set the shutdown status, try the WMI `Win32Shutdown` call and then fall back to `WindowsController.ExitWindows`. The date part of `TaskDateTime` is ignored, so "A" in effect means every day at that time.

The weak point is that exact match. The service creates a fresh `ScheduleReader` inside a `using` block on each check, so the decision rests entirely on what the clock says at that one moment. If no check falls inside the scheduled minute, the shutdown never happens. That covers a timer that ticks less often than once a minute, a tick delayed by other work, or the machine being busy. Nothing remembers that a shutdown was due and missed. The two separate reads of `DateTime.Now` in the condition can also straddle a minute boundary, so one check can compare the hour of one minute with the minute of the next.

I want a short grace window. A schedule counts as due from the scheduled minute until a few minutes after it, and I'll make that five minutes as a private constant. Within that window the first check that sees the schedule is due shuts the PC down. Widening the window creates two new risks, and both need handling.

The first risk is repetition. With an exact-minute match, a second tick in the same minute would just try again, and the machine is going down anyway. With a five-minute window, a failed or slow shutdown would be retried on every tick for five minutes. That might be tolerable, but the second risk is worse. If a user switches the PC back on two minutes after it shut down, the next check would still be inside the window and would shut it down again. So I need to know which occurrence has already been handled, and when the PC was last started.

For the first part I keep the handled occurrence in a private static field. It has to be static because each check builds a new instance and disposes it straight after. An instance field would always start empty. The value stored is the full date and time of the occurrence, not just the time of day. So tomorrow's occurrence is different from today's. If the schedule string changes to a new time, that new time is a new occurrence as well. I set the field just before the shutdown attempt and not after it succeeds. The WMI call and the fallback both swallow their exceptions, so "succeeded" is not something the code can know. One attempt per occurrence is the rule.

For the second part I read `LastBootUpTime` from `Win32_OperatingSystem`. The file already uses that WMI class for the shutdown call, and I convert the value with `ManagementDateTimeConverter`, which lives in the same System.Management assembly. If the PC started after the occurrence, the occurrence is skipped. This also covers the restart case, because the static field is lost when the service restarts with the machine. I considered `Environment.TickCount` instead. It wraps after about 24.9 days of uptime, and a wrapped value would make a long-running server look freshly booted and skip its shutdown, so WMI is the safer source. If the WMI query fails, the helper returns `DateTime.MinValue`. That never counts as "booted after the occurrence", so a failed lookup falls back to shutting down as before rather than silently keeping the PC on.

Midnight needs care. The occurrence is built from today's date plus the scheduled hour and minute. If that lies in the future relative to the current minute, the relevant occurrence is yesterday's. For example, with "A23:58" checked at 00:01, today's 23:58 is ahead, so I step back a day to yesterday at 23:58. The gap is three minutes, which is inside the window, so the shutdown goes ahead. Without that step the occurrence would be 23 hours away and the shutdown would be lost, which is the same thing the current code does.

I work on whole minutes. I truncate `now` to its minute, read the clock once and pass that value in. The gap between that minute and the occurrence must be between zero and the grace constant inclusive. With minute truncation, the scheduled minute itself gives a gap of zero, so it behaves exactly as today. Seconds and milliseconds of the parsed `TaskDateTime` are ignored, as the current hour/minute comparison already ignores them.

Take "A22:00". A check at 22:00:40 today matches hour 22 and minute 0 and shuts down. Under the new logic the current minute is 22:00, the occurrence is 22:00 and the gap is 0. Suppose it is not yet handled and the PC booted in the morning. The result is the same shutdown. A check at 22:02:10 does nothing today, and with no check in minute 22:00 the PC stays on. Under the new logic the gap is 2, so it shuts down. A check at 22:06 gives a gap of 6, which is beyond 5, so nothing happens. That is the intended end of the window.

There is one deliberate change at the edge. If the PC is started during the scheduled minute itself, for example booted at 22:00:30 with "A22:00", the boot time is later than the occurrence at 22:00:00. The shutdown is skipped, where today it would fire. I think that is right, because it is exactly the case of someone powering the machine back on right after a scheduled shutdown.

The shutdown sequence stays as it is: `ShutdownActive.SetShutdownStatus(true)`, the WMI call with the same flags, and then the `WindowsController` fallback in the finally block. Only the condition that guards it changes. The nested try/catch structure with empty catches also stays, in keeping with the rest of the file. The new helpers follow the same pattern and return a neutral value instead of throwing. The constructor and the static `Shutdowncheck` flag that the service reads are untouched, so the caller's `using` block and its check of `ScheduleReader.Shutdowncheck` compile and behave as before. The summary comment on `CheckScheduleTime` no longer describes a plain time match, so I rewrite it.

The static field is written from whatever thread runs the service's checks. Those are probably timer callbacks that do not overlap. If two checks did overlap, the worst case is two shutdown attempts for one occurrence, no worse than today. I don't think a lock is needed.

A test should pin down several cases: the scheduled minute itself still shuts down; every minute up to and including five minutes late shuts down; six minutes late does not; the midnight wrap finds yesterday's occurrence; a second check for an occurrence already handled does nothing; a boot time later than the occurrence suppresses it; and a boot time that cannot be read does not. The shutdown and WMI calls need to be kept out of such a test. Checking the due-occurrence logic with a fixed `now` is the practical target, which is why it takes `now` as a parameter instead of reading the clock itself.

@@ -36,6 +36,15 @@
         public static bool Shutdowncheck = false;
         private string DateTimeDetails;
         private DateTime TaskDateTime;
+        /// <summary>
+        /// number of minutes after the scheduled time during which a missed shutdown is still carried out
+        /// </summary>
+        private const int ShutdownGraceMinutes = 5;
+        /// <summary>
+        /// the scheduled occurrence (date and time) that a shutdown has already been attempted for.
+        /// Static because a new ScheduleReader is created for every check.
+        /// </summary>
+        private static DateTime LastHandledOccurrence = default(DateTime);
         
         // Implement IDisposable.
         // Do not make this method virtual.
@@ -90,14 +99,39 @@
         }///end destructor
 
         /// <summary>
-        /// checks to see if the schedule task time have been reached, if so it shutsdown
+        /// gets the time the PC was last started using WMI, or DateTime.MinValue if it can not be read
+        /// </summary>
+        private static DateTime GetLastBootTime()
+        {
+            DateTime bootTime = DateTime.MinValue;
+            try
+            {
+                ManagementClass OpSystem = new ManagementClass("Win32_OperatingSystem");
+                foreach (ManagementObject manObj in OpSystem.GetInstances())
+                {
+                    bootTime = ManagementDateTimeConverter.ToDateTime(manObj["LastBootUpTime"].ToString());
+                }//end foreach
+            }
+            catch (Exception)
+            {
+            }
+            return bootTime;
+        }//end GetLastBootTime
+
+        /// <summary>
+        /// checks to see if the schedule task time have been reached, if so it shutsdown.
+        /// A shutdown is still carried out up to ShutdownGraceMinutes after the scheduled time,
+        /// but only once per scheduled occurrence and not if the PC was started after it.
         /// </summary>
         private void CheckScheduleTime()
         {
             try
             {//start overall try
-                if ((TaskDateTime.TimeOfDay.Hours == System.DateTime.Now.TimeOfDay.Hours) && (TaskDateTime.TimeOfDay.Minutes == System.DateTime.Now.TimeOfDay.Minutes))
+                DateTime occurrence = GetDueOccurrence(System.DateTime.Now);
+                if (occurrence != default(DateTime))
                 {
+                    /*Remember this occurrence so the remaining checks in the window do not shut down again*/
+                    LastHandledOccurrence = occurrence;
                     try
                     {//Start 1st In Try
                         /*Set flag to true that we are shutting down through the timestamps*/
@@ -135,5 +169,25 @@
             {
             }            
         }//end CheckScheduleTime
+
+        /// <summary>
+        /// returns the scheduled occurrence that is due at the given time, or default(DateTime) if none is due.
+        /// An occurrence is due from the scheduled minute until ShutdownGraceMinutes later,
+        /// provided it has not been handled already and the PC was not started after it.
+        /// </summary>
+        private DateTime GetDueOccurrence(DateTime now)
+        {
+            /*Work only with whole minutes, as the schedule is set to the minute*/
+            DateTime currentMinute = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0);
+            DateTime occurrence = currentMinute.Date.AddHours(TaskDateTime.TimeOfDay.Hours).AddMinutes(TaskDateTime.TimeOfDay.Minutes);
+            /*if today's time is still ahead, the window may have started yesterday (e.g. 23:58 checked at 00:01)*/
+            if (occurrence > currentMinute) occurrence = occurrence.AddDays(-1);
+            if ((currentMinute - occurrence).TotalMinutes > ShutdownGraceMinutes) return default(DateTime);
+            /*already tried to shut down for this occurrence*/
+            if (occurrence == LastHandledOccurrence) return default(DateTime);
+            /*the PC was switched on again after the scheduled time, so leave it running*/
+            if (GetLastBootTime() > occurrence) return default(DateTime);
+            return occurrence;
+        }//end GetDueOccurrence
     }//end ScheduleReader
 }
